The repeating timers in GameManager (idle pay, the rotations-per-minute check, the play clock and autosave) are started by passing method names as strings. Renaming or mistyping one of those methods still compiles, and the timer then quietly never runs, which would freeze the clock, stop autosaving or stop the ending check. A comment in Start even warns about this. The timers should refer to their methods directly so the compiler catches such mistakes. Their timing must stay as it is: same first delay, same interval, on scaled game time, and no slow drift.

Start sets up four periodic jobs with InvokeRepeating, each named by a string: "IdleActions" every idleActionTime seconds, "CalculateRPM" and "CalculateTime" every second after one second, and "AutoSave" every 15 seconds. Unity finds these methods by reflection at run time. The comment above the calls says the names must match the methods below. That is a warning a maintainer has to remember, and nothing enforces it. If someone renames CalculateTime to something clearer, the project still builds and the game still plays. The play clock simply stops advancing, so EndingStats later gets a frozen time. Unity probably reports the failed lookup only in the console.

String-based InvokeRepeating is an older Unity idiom. The clearer way is to hand the method over as a delegate, so the compiler checks that the method exists and has no parameters. A rename tool also updates the reference. Coroutines take delegates naturally, and the file already uses MonoBehaviour, so StartCoroutine is there to use. The one new import is System.Collections for IEnumerator. I write System.Action fully qualified rather than adding a using for System, which keeps any later use of Random or Object from becoming ambiguous between the System and UnityEngine names.

The simplest fix would be to keep InvokeRepeating and pass nameof(CalculateTime). That removes the typo risk but still relies on reflection and a string at run time. It also leaves the timing tied to a mechanism that hides how the schedule works. I prefer one small coroutine that repeats a delegate, so the four jobs read as plain method references.

The usual coroutine idiom is a loop around yield return new WaitForSeconds(interval). I do not want that here. Each WaitForSeconds starts counting from the frame where the coroutine resumed, and that frame is always a little after the target. So every iteration adds up to a frame of lateness, and the lateness accumulates. At 60 frames per second that could be up to about 16 ms per tick. After an hour of play the clock would trail real play time by a noticeable amount, and CalculateRPM would measure windows slightly longer than a second on average. InvokeRepeating plans each call from the previous planned time, so it does not drift. The replacement has to keep that property.

So the helper, RepeatEvery(delay, interval, action), works out a planned time: nextTime starts at Time.time plus delay. It yields null each frame until Time.time reaches nextTime, calls the action, and then adds interval to nextTime rather than to the current time. The loop never ends, as the invokes never did. Time.time is scaled time, as InvokeRepeating uses, so a game paused with timeScale zero pauses all four jobs just as today.

Here is one example. Suppose Start runs when Time.time is 0.5. Today CalculateTime first runs on the first frame at or after 1.5, then at or after 2.5, and so on. With the helper, nextTime is 1.5. If a frame lands at 1.51, the call happens then and nextTime becomes 2.5, not 2.51. If the next qualifying frame is 2.52, nextTime becomes 3.5. A naive WaitForSeconds loop would instead aim for 2.51 and then 3.52, and it keeps slipping.

For the autosave, delay and interval are both 15. With Start at 0.5, the first save happens at or after 15.5 and the next at or after 30.5. That is the same schedule as InvokeRepeating("AutoSave", 15f, 15f) gives from the same starting point.

I also looked at catch-up behaviour. If a single frame jumped past two planned times, the inner while would not wait, and the action would run twice in that frame. For CalculateRPM the second call would see degreesPerSecond already cleared and report zero. In practice Unity caps a frame's scaled delta with Time.maximumDeltaTime, which defaults to a third of a second. For the one-second and fifteen-second jobs, Time.time cannot pass two planned times in one frame. idleActionTime is 1f, so IdleActions is safe as well. Only a much smaller idle interval could ever double-fire, and the file does not change it. I note this in reasoning rather than adding guard code, because guarding would be solving a case the current values cannot reach.

I have thought about order within a frame. Invoked methods and coroutines resumed with yield return null both run after Update. So CalculateRotation still adds the frame's degrees to degreesPerSecond before CalculateRPM can read and clear them. Probably the relative order among the four jobs within the same frame is the order they were started. That matches the order of the InvokeRepeating calls, and I keep the StartCoroutine calls in that same order.

The lifetime of the jobs matters too. When CalculateRPM reaches 1000 rotations per minute and sceneChanger.LoadEnding runs, the scene unloads and the GameManager object goes with it. Invokes and coroutines both stop when their object is destroyed. Deactivating the GameObject stops coroutines. Disabling only the component probably leaves both running. Nothing in the program seems to toggle GameManager in either way, so I expect no visible difference. That is still worth checking in the scene.

Very little else has to change. IdleActions, CalculateRPM, CalculateTime and AutoSave keep their names, bodies and private access, and they become the delegates passed in. The comment in Start about matching strings becomes false, so I replace it with one that explains why the methods are passed directly. The file's opening summary says repeating invokes drive the periodic work. I reword that to coroutines so it stays accurate. Comments such as "Called once a second" in CalculateTime and the note in IdleWork about one payout per idle interval stay true, because the schedule is unchanged.

No caller is affected. SaveManager reads hours, minutes and rotations through the getters and replays upgrades through BuyUpgrade. StatsHandler reads the rates, including GetRotationsPerMinute. None of them touch the timers. No public member changes, and nothing in the save format moves.

A test should pin down the schedule. In a play-mode test with a known start time, the action should first run on the first frame at or after start plus delay. After n intervals the call count should be n plus one, even when frames are uneven. That is the drift check, since a naive wait loop fails it over enough iterations. With timeScale zero, no calls should happen. A second test can let the game run about three seconds and check that GetSeconds reports three and that GetRotationsPerMinute reflects pushing during that window. That shows CalculateTime and CalculateRPM are really scheduled.

@@ -1,11 +1,12 @@
 /*
  * Runs the core loop of a game where the player spins a square. Each frame it turns the square
  * from held pushing and from idle pushers, and counts a rotation every 360 degrees. Repeating
- * invokes pay idle workers, turn the last second's degrees into rotations per minute, advance a
+ * coroutines pay idle workers, turn the last second's degrees into rotations per minute, advance a
  * play clock and autosave every 15 seconds. BuyUpgrade raises base values or multipliers, unlocks
  * further groups and switches on scene props; it also replays saved upgrades when isLoading is
  * set. Reaching 1000 rotations per minute records the play time and loads the ending.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -157,12 +158,12 @@
 
     private void Start()
     {
-        // Each repeating call is found by its method name string, so these names must match the
-        // methods below.
-        InvokeRepeating("IdleActions", idleActionTime, idleActionTime);
-        InvokeRepeating("CalculateRPM", 1f, 1f);
-        InvokeRepeating("CalculateTime", 1f, 1f);
-        InvokeRepeating("AutoSave", 15f, 15f);
+        // Each repeating call is handed the method itself, so renaming one of them is checked by
+        // the compiler instead of leaving a timer that silently never runs.
+        StartCoroutine(RepeatEvery(idleActionTime, idleActionTime, IdleActions));
+        StartCoroutine(RepeatEvery(1f, 1f, CalculateRPM));
+        StartCoroutine(RepeatEvery(1f, 1f, CalculateTime));
+        StartCoroutine(RepeatEvery(15f, 15f, AutoSave));
         PrepareUI();
 
         if (rotations >= 1 && !spectatorsEnabled)
@@ -174,6 +175,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Calls action first after delay seconds and then every interval seconds, on scaled game time,
+    /// so a timeScale of 0 pauses it. Each next call is planned from the previous planned time, not
+    /// from the frame that ran it, so late frames do not push later calls back and the clock does
+    /// not drift.
+    /// </summary>
+    private IEnumerator RepeatEvery(float delay, float interval, System.Action action)
+    {
+        float nextTime = Time.time + delay;
+
+        while (true)
+        {
+            while (Time.time < nextTime)
+            {
+                yield return null;
+            }
+
+            action();
+            nextTime += interval;
+        }
+    }
 
     private void Update()
     {
